When a map's vouchers or keys change after a loot snapshot, the player only sees the count animate if the change lands on the first voucher or key type. A change to any later type sits further back in the list, and its old amount is never used, so a freshly won key can go unnoticed. Within the voucher slot and the key slot, a type whose amount has changed should come first and count up from its snapshot amount, with its own icon and tint. If several changed, the last of them leads. Without a snapshot, or with nothing changed, the order stays as it is.

The voucher and key slots each stand for a whole dictionary of types, but only one type can lead a slot at a time. PopulateKeyAndVoucherLootDisplay builds parallel lists in dictionary order, and its summary says outright that only the first entry of each dictionary supplies the old amount and the animated target. The loops match that: the HasValue check on oldVoucherAmount and oldKeyAmount means the snapshot is consulted once, for whichever entry happens to come first, and never again.

That makes the animation depend on dictionary order, not on what was won. Take a snapshot with voucher A at 2 and voucher B at 1, and a bundle that now holds A at 2 and B at 3. The present voucher loop produces the counts "2" and "3" and an old amount of 2. The animated target is also 2, so nothing moves. The one fact worth showing, B going from 1 to 3, is lost, because B's snapshot amount is never read.

The snapshot exists for exactly this purpose: its field comment says the populate methods read old counts from it so that changed amounts animate. Both the Nexus screen and the quit popup take a snapshot of the map they show and pass maps to SetData, so the comparison data is probably already there when it matters. What is missing is choosing the leading entry by comparing amounts. The unit and rune slots probably work that way already, given that the rarity helpers beside the delegates deal in current and previous counts, so giving vouchers and keys the same treatment also makes the slots behave alike.

I want to decide the position while the lists are being built. For each entry I read the snapshot amount, if there is a snapshot, and ask a small helper, GetLootEntryPosition, where the entry belongs. It returns 0 for a changed amount and the current list length otherwise, so inserting at that length is the same as appending. Whenever the answer is 0, the entry is at the front for now, and its previous amount replaces oldVoucherAmount or oldKeyAmount. That one condition covers both the first entry into an empty list and a later changed entry that moves ahead.

Sorting the lists afterwards would be the obvious alternative, but the key side has four of them: counts, icon tints, value tints and icons. Sorting them together would need either an entry type or an index permutation, which is a lot of machinery for putting one item first. Computing a single position and using it for every insert keeps them aligned by construction. It matters most for keyIconTints, since a tint left at its old index would colour the wrong key. The value tints are all white, so their order makes no difference, but I insert them at the same position anyway so that the lists read as one set.

In the A and B example, the new loop first places A at 0 because the list is empty, with an old amount of 2. B then compares 1 with 3, also gets position 0, and sets the old amount to 1. The counts become "3" and "2", and the leading entry has 1 as its start and 3 as its target. If the keys go from 1 to 2 and from 3 to 5, in that order, the second one ends up in front with an old amount of 3, where today the first one leads. That is the last-changed-leads outcome I want, and it needs no extra bookkeeping.

Without a snapshot, previousAmount stays null, the helper always answers with the list length, and both order and old amounts come out as they do today. The same happens when every amount matches its snapshot: the first entry sits at 0 and keeps its own old amount. An entry whose amount is now 0 needs some care. The present loops do not filter such entries out, and I leave that alone, but a slot that leads with a zero would be a poor way to announce loot. The helper therefore only moves positive amounts forward.

One consequence is that GetCurrencyCount is now called on the snapshot for every voucher and key instead of only the first. A type won since the snapshot may be absent from it. The present code can already ask about an absent first entry, so the lookup probably answers 0 for unknown ids, but that still has to be checked. If it does, a brand new key counts as changed and rises from 0, which is the result I would want.

The comments have to follow the behaviour. The method summary's claim about the first dictionary entry becomes false, so it should describe the front entry instead, and the snapshot field's comment should mention that changed amounts also lead their slot. No signature changes, so the screen and the popup keep calling SetData and TakeLootSnapshot as they do now.

A test should pin down four cases for each of the two dictionaries: no snapshot, nothing changed, only a later entry changed, and two entries changed. In each it should check the order of counts and icons along with the old amount handed on, and for keys that the first tint belongs to the first icon. A fifth case, with an amount that has dropped to 0 behind an unchanged entry, should show that the zero stays behind.

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// Null unless TakeLootSnapshot ran and no later call has invalidated it. When it is set, the
-	/// populate methods read old counts from it so that changed amounts animate.
+	/// populate methods read old counts from it so that changed amounts animate. In slots that hold
+	/// several entries, a changed amount also moves to the front.
 	/// </summary>
 	private LootSnapshot _lootSnapshot;
 	
@@ -294,8 +295,10 @@
 	
 	/// <summary>
 	/// Builds parallel lists for vouchers and keys, then shows vouchers in one slot and keys in the
-	/// next. Only the first entry of each dictionary supplies the snapshot's old amount and the
-	/// animated target. Each key icon carries its definition's tint, while its value tint is white.
+	/// next. An amount that differs from the snapshot goes to the front of its lists, and the entry
+	/// in front supplies the snapshot's old amount and the animated target. If nothing changed, the
+	/// dictionary order stands. Each key icon carries its definition's tint, while its value tint is
+	/// white.
 	/// </summary>
 	private void PopulateKeyAndVoucherLootDisplay( RewardsBundle bundle )
 	{
@@ -313,24 +316,39 @@
 		int? oldVoucherAmount = null;
 		foreach(var KV in bundle.VoucherDictionary)
 		{
-			// The HasValue check keeps only the first entry's old amount.
-			if ( _lootSnapshot != null && oldVoucherAmount.HasValue == false)
-			{
-				oldVoucherAmount = _lootSnapshot.Loot.GetCurrencyCount( KV.Key );
-			}
-			voucherCounts.Add( KV.Value.ToString() );
-			voucherIcons.Add( CurrencyEnumHelper.GetIconFromInventoryId( KV.Key ) );
+			int? previousAmount = null;
+			if ( _lootSnapshot != null )
+			{
+				previousAmount = _lootSnapshot.Loot.GetCurrencyCount( KV.Key );
+			}
+
+			int position = GetLootEntryPosition( previousAmount, KV.Value, voucherCounts.Count );
+			if ( position == 0 )
+			{
+				// The old amount must always belong to the entry in front.
+				oldVoucherAmount = previousAmount;
+			}
+			voucherCounts.Insert( position, KV.Value.ToString() );
+			voucherIcons.Insert( position, CurrencyEnumHelper.GetIconFromInventoryId( KV.Key ) );
 		}
 		foreach(var KV in bundle.KeyDictionary)
 		{
-			if ( _lootSnapshot != null && oldKeyAmount.HasValue == false)
-			{
-				oldKeyAmount = _lootSnapshot.Loot.GetCurrencyCount( KV.Key );
-			}
-			tierCounts.Add( KV.Value.ToString() );
-			keyIconTints.Add(domain.NexusKeyDefinitions.GetKeyDefinition(KV.Key).TintColor);
-			keyTintValues.Add(Color.white);
-			keyIcons.Add( CurrencyEnumHelper.GetIconFromInventoryId( KV.Key ) );
+			int? previousAmount = null;
+			if ( _lootSnapshot != null )
+			{
+				previousAmount = _lootSnapshot.Loot.GetCurrencyCount( KV.Key );
+			}
+
+			int position = GetLootEntryPosition( previousAmount, KV.Value, tierCounts.Count );
+			if ( position == 0 )
+			{
+				oldKeyAmount = previousAmount;
+			}
+			// All four lists use the same position so that each key keeps its own tint.
+			tierCounts.Insert( position, KV.Value.ToString() );
+			keyIconTints.Insert( position, domain.NexusKeyDefinitions.GetKeyDefinition(KV.Key).TintColor );
+			keyTintValues.Insert( position, Color.white );
+			keyIcons.Insert( position, CurrencyEnumHelper.GetIconFromInventoryId( KV.Key ) );
 		}
 
 		//Since it can't splice two different pieces of art into the same current loot box, display them one at a time.
@@ -404,6 +422,17 @@
 	/// </summary>
 	private delegate string GetIconFromRarity( RarityEnum rarity );
 	private delegate int GetNumberOfRarity( RarityEnum rarity );
+
+	/// <summary>
+	/// Returns where a voucher or key belongs in its slot's lists: the front when a positive amount
+	/// differs from the snapshot's, otherwise the end. With several changes, the last one leads.
+	/// </summary>
+	private int GetLootEntryPosition( int? previousAmount, int amount, int numEntries )
+	{
+		bool hasChanged = previousAmount.HasValue && previousAmount.Value != amount;
+
+		return ( hasChanged && amount > 0 ) ? 0 : numEntries;
+	}
 	
 	/// <summary>
 	/// Appends one rarity's icon and count when its current count is positive. If a snapshot count
